Applying a refactoring writes every tracked span back into the document, even when the span already holds exactly the text about to be written. An untouched comment or parameter list is replaced by itself and may be reformatted, so a reorder alters more of the file than the user asked for. Let a caller opt in, once per editor, to leaving such spans' text and layout alone, while their linked identifiers are still rebuilt as now. Callers should also be able to ask beforehand whether a final write would alter any text. Default behaviour must stay unchanged.

The write path in the range class is unconditional. Once there is a document and the target span is not empty, ChangeInCode breaks the links in that span and calls document.SetText with the buffer's text. Nothing asks whether the document already holds that text, so a range that nobody modified is treated exactly like one whose parameters were swapped.

That matters because a replacement is not neutral even when the two strings are equal. The editor most likely records it as a modification, and the finally block mentioned in the method's summary passes the new range on for formatting. The XML comment range is created with NeedToFormat set to true, so a comment the refactoring never changed can still come back with a different layout. Someone who only reorders two parameters would then find changes in places they did not touch.

Two inputs show the difference. Take a buffer holding "int a, int b", created for the span from line 10, offset 13 to line 10, offset 25, with the document still holding those twelve characters. Today the links are broken, SetText replaces the twelve characters with the same twelve, and the links are rebuilt from the start of the returned range. With the option on, the links are broken and rebuilt from line 10, offset 13, and SetText is never called.

Now let the buffer hold "int b, int a" over the same span. The strings differ, so the option has no effect: the links are broken, SetText runs with the new text, and everything after it proceeds as before. With the option off, both inputs take that route, which is what existing callers get today.

The tempting shortcut is to compare the buffer with _SaveText, which is already at hand and needs no document access. That would be wrong. A range can be written more than once, first as a preview and later for good, and a buffer reset to its first text may then face a document that still holds the preview. Comparing with the first text would report nothing to do and leave the preview in place. The question is about the document, so DiffersFromDocument reads the document.

For that read I want the same call that fills a range when it is created, RefactorUtils.GetText with the editor's document and file node. If the two reads went through different routes, they could disagree on something small such as line endings, and the check would be unreliable. I put the call in GetDocumentText on the editor and let CreateCodeRange use it too. The arguments are the same, so a newly created range receives the text it receives now.

Skipping a range entirely would be simpler, but it would lose the links. The editor maps each old linked-identifier list to a new one, and the refactoring later asks GetNewLinkList for the list that replaces the method's name list. That map is most likely filled while links are being restored. If the only range carrying a name were skipped outright, the lookup could come back empty. So a skipped range still goes through RemoveLinksFromDocument and RestoreLinksToDocument, with the caller's LinkRestoreMode passed along unchanged.

This also settles what happens when the caller passes LinkRestoreMode.None. Today the links in the target are broken whatever the mode, and I keep that. It could be argued that an untouched span should keep its links in that case, but then the option would govern links as well as text, and two ranges written in the same pass could end up with different link behaviour depending on their contents. The option decides only whether text is written and then formatted.

I prefer a property on the editor to another parameter on ChangeInCode. Ranges are also written directly, as the XML comment range is with the parameterless ChangeInCode, and a parameter on the editor's method would not reach those writes. Each range already goes to its editor for the document, so reading SkipUnchangedRanges from the same place is natural. It starts out false, as any bool field does, so no constructor has to change and no current caller sees a different result.

The target span is chosen by a conditional on isFinalPaste: the saved range for a final paste, the paste range otherwise. The comparison has to look at exactly the span that will be written, so I move that choice into GetTargetRange and use it in both places. Two copies of the conditional could drift apart, and then the check would be answering for the wrong span.

The question asked beforehand is HasTextToWrite on the editor. It goes over the ranges and returns true at the first one that differs for a final paste. It passes true because the editor's own ChangeInCode always writes over the saved ranges, as its summary says. It writes nothing and does not depend on the option, so a caller can use it to decide whether a final pass is worth starting at all. A range with no document or an empty target reports no difference, which matches ChangeInCode returning early in those cases.

Ranges may overlap or follow one another, and an earlier write can change what a later one finds. For that reason each range makes its comparison inside its own ChangeInCode, at the moment of writing, and not in one sweep before the pass. The bindings made up front keep later saved ranges following earlier writes, so the comparison reads the shifted span. The advance question remains sound: if no range differs at the start, no write alters anything, and if one does, the answer is already true.

The comparison is exact. If the document has a bare line feed where the buffer has a carriage return and line feed, the texts differ and the range is written. Likewise, a preview that was reformatted after being written no longer equals its buffer and is written again. Both cases err towards writing, which is today's behaviour. A looser comparison would have to decide which whitespace counts, and a refactoring should not guess at that.

Tests should pin down the first example with the option on: the document text and its layout stay as they were, while the identifiers in the span belong to the new list. The same input with the option off should still reach SetText. A range reset to its first text while the document holds a preview must be written, since that is the case a comparison with _SaveText would get wrong. HasTextToWrite should be false for an editor whose ranges were only created, and true once one buffer is modified. It also remains to be checked that GetText returns the live document text after a write and not an older parse.

@@ -5,7 +5,8 @@
  * it creates. Each range keeps its first text and range, and can keep its references, so it can be
  * reset. When text goes back into the document, the links in the target span are broken, the
  * document text is replaced and the links are rebuilt from the new start. The editor maps each old
- * linked-identifier list to a new one.
+ * linked-identifier list to a new one. With SkipUnchangedRanges set, a range whose text already
+ * stands in the document has its links rebuilt, but its text is neither written nor formatted.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
     private string _Path;
     private ProjectElement _Project;
     /// <summary>
+    /// Off by default, so every range is written whether or not its text differs from the document.
+    /// </summary>
+    private bool _SkipUnchangedRanges;
+    /// <summary>
     /// Maps each old ILinkedIdentifierList, as the key, to the new list that RestoreLink made for
     /// it, as the value.
     /// </summary>
@@ -163,7 +168,9 @@
     /// <summary>
     /// Binds every saved range to the code before any write, so saved ranges of later ranges follow
     /// the edits made by earlier ones. The bindings are removed in finally even if a write throws.
-    /// Each range is written over its SaveTextRange, since true is passed as isFinalPaste.
+    /// Each range is written over its SaveTextRange, since true is passed as isFinalPaste. With
+    /// SkipUnchangedRanges set, a range that already matches the document is only relinked; each
+    /// range checks this when its turn comes, after the writes of the earlier ones.
     /// </summary>
     public void ChangeInCode(bool isFinalChange,LinkRestoreMode linkRestoreMode) {
       MakeCodeRangeBindings();
@@ -179,6 +186,25 @@
         RemoveCodeRangeBindings();
       }
     }
+    /// <summary>
+    /// Tells whether ChangeInCode would alter any text in the document. Nothing is written, and the
+    /// answer does not depend on SkipUnchangedRanges.
+    /// </summary>
+    public bool HasTextToWrite() {
+      for (int i=0; i<_CodeRanges.Count; i++) {
+        CodeRange range = (CodeRange)_CodeRanges[i];
+        if (range.DiffersFromDocument(true))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Reads the text that the document holds now in the given span. New ranges are filled from it
+    /// and later compared with it, so both see the text in the same form.
+    /// </summary>
+    public string GetDocumentText(SourceRange textRange) {
+      return RefactorUtils.GetText(TextDocument,FileNode,textRange);
+    }
     public void MakeCodeRangeBindings () {
       for (int i=0; i<_CodeRanges.Count; i++) {
         CodeRange range = (CodeRange)_CodeRanges[i];
@@ -226,7 +252,7 @@
     public CodeRange CreateCodeRange(SourceRange textRange,bool useLinkDefinition) {
       if (textRange == SourceRange.Empty)
         return null;
-      string text = RefactorUtils.GetText(TextDocument,FileNode,textRange);
+      string text = GetDocumentText(textRange);
       CodeRange codeRange = new CodeRange(this,text,textRange,useLinkDefinition);
       AddCodeRange(codeRange);
       return codeRange;
@@ -274,6 +300,15 @@
           return null;
         return document.FirstView;
       }
+    }
+    /// <summary>
+    /// When set, a range whose text already stands in its target span is not written or formatted
+    /// again; its links are still broken and rebuilt. This covers writes made through the editor
+    /// and those made on a single range.
+    /// </summary>
+    public bool SkipUnchangedRanges {
+      get { return _SkipUnchangedRanges; }
+      set { _SkipUnchangedRanges = value; }
     }
     public ArrayList CodeRanges {
       get { return _CodeRanges; }
@@ -495,18 +530,46 @@
       ChangeInCode(false,linkRestoreMode);
     }
     /// <summary>
+    /// The span that a write goes over: the saved range for a final paste, otherwise the paste
+    /// range.
+    /// </summary>
+    private SourceRange GetTargetRange(bool isFinalPaste) {
+      return isFinalPaste ? _SaveTextRange : PasteRange;
+    }
+    /// <summary>
+    /// Compares the buffer with the text now in the target span, not with _SaveText, since an
+    /// earlier write may have changed the document after the text was first read. The comparison is
+    /// exact, so different line terminators count as a difference. With no document or an empty
+    /// target there is nothing to write, and the result is false.
+    /// </summary>
+    public bool DiffersFromDocument(bool isFinalPaste) {
+      if (_CodeEditor.TextDocument == null)
+        return false;
+      SourceRange targetRange = GetTargetRange(isFinalPaste);
+      if (targetRange.IsEmpty)
+        return false;
+      return _CodeEditor.GetDocumentText(targetRange) != this.Text;
+    }
+    /// <summary>
     /// A final paste writes over the saved range; any other write goes over the paste range. Links
     /// in the target are broken before SetText replaces the text. If SetText throws, newRange stays
-    /// Empty, so the finally block formats nothing.
+    /// Empty, so the finally block formats nothing. If the editor skips unchanged ranges and the
+    /// target already holds this text, only the links are rebuilt.
     /// </summary>
     public void ChangeInCode(bool isFinalPaste,LinkRestoreMode linkRestoreMode) {
       TextDocument document = _CodeEditor.TextDocument;
       if (document == null)
         return;
-      SourceRange currentRange = isFinalPaste ? _SaveTextRange : PasteRange;
+      SourceRange currentRange = GetTargetRange(isFinalPaste);
       if (currentRange.IsEmpty)
         return;
+      bool skipText = _CodeEditor.SkipUnchangedRanges && !DiffersFromDocument(isFinalPaste);
       RemoveLinksFromDocument(currentRange);
+      if (skipText) {
+        // The text stays where it is, so the links are rebuilt from the same start.
+        RestoreLinksToDocument(currentRange.Start,linkRestoreMode);
+        return;
+      }
       SourceRange newRange = SourceRange.Empty;
       try {  
         newRange = document.SetText(currentRange,
